Once a warning or error appears in the notifications element, it stays until a later call raises something else or a new simulation starts, even after the user has read it. Let the page dismiss what is shown, without touching the simulation, so old notices stop cluttering the screen.

The notifications element shows what the presenters raised in the last call that raised any. `raisedNotifications` holds what the call under way collected and is null when nothing was raised, so a quiet call leaves the element as it was. That is sensible for notices nobody has read yet, but the user has no way to say "I have seen this". The only deliberate way to clear them is to start a new simulation, which also throws away everything entered.

The engine already has what this needs: a list that is present but empty means "show nothing", while null means "leave what is shown". So dismissing is an ordinary call under `Run` that sets `raisedNotifications` to an empty list, and the element is then updated when the call ends, like any other change. Setting the rows directly would be a second way of writing the same element. I also don't want to remove messages from the presenters' own notifications: an error there probably still describes a wrong input, and dismissing a text must not make the model look valid.

Take a call that raises one warning, followed by a call that raises nothing. Today the warning stays, because the second call leaves `raisedNotifications` null. With the dismissal in between, the list is empty rather than null, so the element ends up with no rows, and the quiet call afterwards leaves it that way. If a source later raises its error again, that error is shown again, which is right because the problem still stands.

Two comments need to follow: the one on the field, which knows only the null case, and the one describing what the element shows. The page reaches engine methods through functions registered by name in the bridge, so the new method still has to be registered there before a button can use it. A test should pin down that dismissing empties the rows, that a following call without notices keeps them empty, that a new raise fills them again, and that no calculation or new simulation event comes from the dismissal.

@@ -70,7 +70,8 @@
         private readonly List<InputElementBase> changedElements = new List<InputElementBase>();
         /// <summary>
         /// The notifications raised in the call, by source, with the warnings and information each
-        /// raise carried and the errors of its last raise; null when none was raised.
+        /// raise carried and the errors of its last raise; null when none was raised, which leaves
+        /// the notifications element as it is, and empty when the element is to be emptied.
         /// </summary>
         private List<(Notification Source, List<NotificationMessage> Notices)> raisedNotifications;
         private bool calculationHappened;
@@ -176,6 +177,19 @@
                 raisedNotifications = new List<(Notification, List<NotificationMessage>)>();
                 StartSimulation();
                 newSimulation = true;
+            });
+        }
+
+        /// <summary>
+        /// Empties the notifications element, once the user has read it. The simulation stays as it
+        /// is, so a notice that still stands is shown again when its source raises it again.
+        /// </summary>
+        public void DismissNotifications()
+        {
+            Run(() =>
+            {
+                // Empty, not null: null would leave the rows as they are.
+                raisedNotifications = new List<(Notification, List<NotificationMessage>)>();
             });
         }
 
@@ -536,7 +550,8 @@
 
         /// <summary>
         /// The notifications element shows what the presenters raised in the last call that raised
-        /// any, in the active language: the errors of each source as they stand when the call ends
+        /// any, or nothing once the page has dismissed it, in the active language: the errors of
+        /// each source as they stand when the call ends
         /// and as its last raise carried them (a model raised with an error may be put right and
         /// raised again later in the same call; a presenter may raise an error and remove it at
         /// once, to show it once), and the warnings and information as they were raised (some are
